The transparency slider handler spells out the same re-parenting sequence for element visuals and again for load visuals. Any correction to how visuals change viewport has to be made twice and can drift. State that sequence once, keeping the resulting viewport contents and drawing order unchanged.

Both loops here do the same thing to a visual: take it out of MainViewPort, take it out of SortViewPort, then add it to SortViewPort. The only difference is the property passed in, r.V3D for an EL_PRITERO and r.T_V3D for a SLOADS_3D. The sequence matters, because a Visual3D can have only one parent and so must be detached before it is added again. With two copies, nothing ties them together, and nothing states why the removals come first.

I want one private method that takes the Visual3D and performs the three calls in the present order, with each loop calling it. Both properties already go to the same Children collections, so Visual3D is the natural parameter type and no cast is needed. Merging the two loops over a joined sequence would be shorter still, but the element loop also sets r.Transparency, and the comment between the loops says the loads must come after the elements. Keeping two loops leaves that order plain. Dropping the removal from SortViewPort is no option either, since a visual already there would be added a second time.

Take SortViewPort holding a load L, then elements A and B. Today the element pass moves A and then B to the end, giving L, A, B, and the load pass moves L, giving A, B, L. With the shared method the same calls run in the same order and the result is again A, B, L. For an element whose visual sits in MainViewPort, both forms leave it out of MainViewPort and at the end of SortViewPort.

The handler keeps its signature, which matters because the system selection handler calls it directly with null for both arguments. A test should pin that each visual ends up exactly once in SortViewPort and not in MainViewPort, and that loads follow elements when both are moved.

@@ -410,9 +410,7 @@
             foreach (EL_PRITERO r in EL_3DMs)
             {
                 r.Transparency = ViewOptions.Transparency;
-                MainViewPort.Children.Remove(r.V3D);
-                SortViewPort.Children.Remove(r.V3D);
-                SortViewPort.Children.Add(r.V3D);
+                MoveToSortViewPort(r.V3D);
             }
             // Load visuals are re-added after the elements, which puts them later in
             // SortViewPort's children.
@@ -420,11 +418,20 @@
             {
                 foreach (SLOADS_3D r in sLOADS_3Ds)
                 {
-                    MainViewPort.Children.Remove(r.T_V3D);
-                    SortViewPort.Children.Remove(r.T_V3D);
-                    SortViewPort.Children.Add(r.T_V3D);
-                }
-            }
+                    MoveToSortViewPort(r.T_V3D);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the visual from whichever viewport holds it and puts it last in SortViewPort's
+        /// children. A Visual3D can have only one parent, so it is detached before it is added.
+        /// </summary>
+        private void MoveToSortViewPort(Visual3D visual)
+        {
+            MainViewPort.Children.Remove(visual);
+            SortViewPort.Children.Remove(visual);
+            SortViewPort.Children.Add(visual);
         }
 
         #endregion
